When a goalie takes a penalty and the substitute dialog opens, closing or cancelling it does not stop the penalty. The code still runs as if a player had been picked, using an empty player. That player probably ends up in the penalty box, or the call fails outright, and the team can lose a skater for nobody. The dialog is also left undisposed.

Cancelling should be a real choice. It should mean "the substitute is not one of the skaters on ice". The penalty should then go the same way it already goes when nobody on ice is eligible. The prompt should tell the user that cancelling does this.

RangaistusMokelle first records the goalie's offence against GH or GV when Tilastoon is nonzero. It then collects the eligible skaters on ice into Sijaiset and, if there are any, opens a modal Pelaajavalinta. Before the dialog it creates a placeholder `Rangaistava = new Player()`. After ShowDialog it overwrites that placeholder only when DialogResult is OK, and only then disposes the dialog. Either way it calls `Rangaistus(Rangaistava, Koti, Penantyyppi, Ptila, 0, true)`. So a cancelled dialog, or one closed from its title bar, sends a freshly constructed Player into Rangaistus.

Rangaistus writes through Pelaaja.Tilasto straight away and reads Tilasto.Joukkueessa. For a blank player that probably either throws or leaves a nameless entry in the box lists and stacks. In the regular case it also cuts the skater count through MuutaPlkmH or MuutaPlkmV and removes position menus. Take the home goalie getting a firstMinor at five skaters with LWH and CH eligible, and the user closes the dialog. Today the home count drops from 5 to 4, the centre menu is taken away, and an empty player is queued, if nothing throws first. The undisposed dialog is a smaller leak on the same path.

The file already has an answer for "no skater on ice can serve this". The else branch appends a message to the commentary and calls the five-argument RangaistusSijainen with connection number 0 and true. That hands the choice to another path that probably lets the user pick from outside the ice. Cancelling the dialog should mean the same thing. The user saw the on-ice candidates and wants somebody else. I reuse that route rather than inventing a second one. I do not reopen the dialog in a loop, because that would give the user no way out. I also do not silently drop the penalty, because the goalie's statistics have already been recorded at that point.

Both the no-candidate branch and the cancel branch now do the same two steps: append a line, then forward to RangaistusSijainen. So I put those steps in one small private helper that takes the message text. The no-candidate branch passes exactly its current sentence, and the helper prefixes Environment.NewLine as the branch does today, so that output does not change. The cancel branch passes its own sentence, saying no substitute was chosen from the skaters on ice. Nothing outside the file calls the helper. The existing RangaistusSijainen overloads keep their signatures, so the call in the designer and the one in the game-flow code compile as before.

The dialog handling itself becomes: read whether the result is OK, take the player if it is, and dispose the dialog unconditionally. Then branch on the saved flag. The OK path still calls Rangaistus with Tilastoon 0 and BenchTaiMokenPena true, so a confirmed choice behaves exactly as now. The Rangaistava placeholder stays declared where it is. It is simply never passed on unless it was replaced.

So the user knows cancelling is meaningful, I append one more line to the prompt after the penalty-length text. The line says to cancel if the substitute is chosen from outside the ice. I add it after the switch so the existing texts, including the warning for unexpected types, keep their order and wording. I also extend the method's summary to say that a cancelled dialog goes to RangaistusSijainen. Otherwise it would describe only the OK path.

On edge cases: Selostusloppuun has already run before the dialog, and the goalie's Penat entry and counters have already been added. On cancel, neither is repeated or undone, which is right because the offence did happen. T.PitaaPompauttaa and T.KiekollisenSaaVaihtaa are still raised at the top as before. I leave the OK path alone if Pelaaja() could return null on OK, because that is outside what this change is about.

A test should pin down the cancel path. In the firstMinor example with a cancelled dialog, T.PlkmH should stay 5, T.PenaBoxItemsH and T.PenaStackTavallisetH should keep their counts, and GH's PenaMinor should go up by exactly one. The no-candidate path should still produce the same commentary sentence and the same RangaistusSijainen call. The OK path should still put the chosen skater in the box with the count dropping from 5 to 4.

@@ -462,7 +462,8 @@
 		/// Records a penalty against the team's goalie, GH or GV, when Tilastoon is nonzero, then
 		/// finds a skater to serve it. It collects the skaters on ice whose Penantyyppi is the zero
 		/// value and lets the user pick one. The chosen skater then goes through Rangaistus with
-		/// Tilastoon 0 and BenchTaiMokenPena true.
+		/// Tilastoon 0 and BenchTaiMokenPena true. If the user cancels the dialog, the penalty goes
+		/// to RangaistusSijainen just as when nobody on ice is eligible.
 		/// </summary>
 		private void RangaistusMokelle(bool Koti, Penaluokka Penantyyppi, PenanTila Ptila, Penaluokka Tilastoon)
 		{
@@ -772,24 +773,35 @@
                         ValitsePelaaja.Teksti.Text += "Ei pitäisi olla tällaista penaa.";
                         break;
                 }
+                // The last line tells the user that cancelling picks the substitute elsewhere.
+                ValitsePelaaja.Teksti.Text += Environment.NewLine + "Peruuta, jos sijainen valitaan muualta kuin kentältä.";
                 // ShowDialog blocks until the user closes the dialog; the selected player is read
-                // only when DialogResult is OK.
+                // only when DialogResult is OK. The dialog is disposed however it was closed.
                 ValitsePelaaja.ShowDialog();
-                if (ValitsePelaaja.DialogResult == DialogResult.OK)
+                bool Valittu = ValitsePelaaja.DialogResult == DialogResult.OK;
+                if (Valittu)
                 {
                     Rangaistava = ValitsePelaaja.Pelaaja();
-                    ValitsePelaaja.Dispose();
-                }
-                // Tilastoon 0 keeps the substitute's statistics free of the goalie's offence, and
-                // true is passed as BenchTaiMokenPena.
-                Rangaistus(Rangaistava, Koti, Penantyyppi, Ptila, 0, true);
+                }
+                ValitsePelaaja.Dispose();
+                if (Valittu)
+                {
+                    // Tilastoon 0 keeps the substitute's statistics free of the goalie's offence,
+                    // and true is passed as BenchTaiMokenPena.
+                    Rangaistus(Rangaistava, Koti, Penantyyppi, Ptila, 0, true);
+                }
+                else
+                {
+                    // A cancelled dialog sends no player to the box; the substitute is chosen
+                    // elsewhere, as when nobody on ice is eligible.
+                    SijainenMuualta(Koti, Penantyyppi, Ptila, "Sijaista ei valittu kentällä olevista. Valitse joku muu");
+                }
             }
             else
             {
                 // With no eligible skater on ice, a message is appended and the penalty goes to
                 // the five-argument RangaistusSijainen with connection number 0 and true.
-                LisaaTeksti(Environment.NewLine + "Kukaan kentällä olevista ei voi mennä kärsimään maalivahdin rangaistusta! Valitse joku muu");
-                RangaistusSijainen(Koti, Penantyyppi, Ptila, 0, true);
+                SijainenMuualta(Koti, Penantyyppi, Ptila, "Kukaan kentällä olevista ei voi mennä kärsimään maalivahdin rangaistusta! Valitse joku muu");
             }
 		}
 
@@ -799,6 +811,17 @@
 		private void RangaistusSijainen(bool Koti, Penaluokka Penantyyppi, PenanTila Ptila, double ConnectionLuku)
 		{
 			RangaistusSijainen(Koti, Penantyyppi, Ptila, ConnectionLuku, false);
+		}
+
+		/// <summary>
+		/// Appends Syy on a new line and sends a goalie's penalty to the five-argument
+		/// RangaistusSijainen with connection number 0 and true, so that the substitute is chosen
+		/// from outside the skaters on ice.
+		/// </summary>
+		private void SijainenMuualta(bool Koti, Penaluokka Penantyyppi, PenanTila Ptila, string Syy)
+		{
+			LisaaTeksti(Environment.NewLine + Syy);
+			RangaistusSijainen(Koti, Penantyyppi, Ptila, 0, true);
 		}
 
 
